The Cogo > Area screen test checks a single outline: a rectangle whose four points are tapped in exactly the order they were stored. An area routine that follows the job's order instead of the picks, depends on the direction round the outline, counts points nobody tapped or only copes with convex shapes would still pass. Please cover those situations on the real map screen as well, each with its own exact area and perimeter and each failing separately. The existing rectangle case must keep its name and everything it checks today.

The present test stores four points and then taps them, and both loops run over the same `names` array. The order of storing and the order of picking are therefore always identical, and every stored point is always picked. The result shown for the rectangle, 1200.000㎡ twice and 140.000 m, is right, but it cannot tell an outline built from the taps apart from one built from the job's list of points.

The shape hides more. The rows go from N 100, E 100 to E 140, then up to N 130 and back to E 100, so the outline is only ever walked one way round. A signed area formula that forgets the absolute value gives a positive figure for one direction and a negative one for the other. With a single direction in the test, that mistake has an even chance of going unnoticed.

A rectangle is also its own bounding box and its own convex hull. Code that worked from either of those would still print 1200.000㎡ for it. A survey outline with a notch is quite ordinary, so I want one shape where those readings come apart.

I keep the existing test under its own name with the same four points, picks and expected texts, and move the screen drive into a private helper. The helper takes the stored rows, the names to tap in order, one area text and one perimeter text. Storing then depends on the rows alone and tapping on the picks alone, which is exactly the separation the present lines lack.

A theory with data rows is the obvious alternative. A two-dimensional double array cannot be an attribute argument, though, so it would need a member data source, and the case names would become argument dumps. Separate facts read better here: each name says what went wrong when it fails, and the arithmetic sits in a comment beside the numbers it explains.

The first new case taps the rectangle as P4, P3, P2, P1. The figures must not move: 1200.000㎡ and 140.000 m. If the app showed a signed area, the two directions would differ in sign, and one of these two cases would fail. The rectangle rows become a shared field, so it is plain that only the direction differs between them.

The second stores the corners crosswise: P1 at 100, 100, P2 at 130, 140, P3 at 100, 140 and P4 at 130, 100. Under the present lines this data could only be tapped as P1, P2, P3, P4, which is a bow tie whose signed halves cancel to 0 and whose sides add up to 50 + 30 + 50 + 30 = 160. With the new helper the taps are P1, P3, P2, P4, which goes properly round the rectangle and must give 1200 and 140. An app that sorted the picks back into stored order would miss both numbers.

The third adds a fifth point at 115, 120, inside the rectangle, and never taps it. If it slipped into the outline after P4, the side of 30 would be replaced by two of 25, giving a perimeter of 160, and the triangle cut away would bring the area down to 900. The expected texts stay at 1200.000㎡ and 140.000 m, so either figure exposes the mistake.

The fourth is the L shape: the same 30 by 40 box with a 15 by 20 notch taken from one corner. The area is 1200 − 300 = 900, and the perimeter stays at 140, because the notch only folds two sides inwards. A convex hull would give 1050 and 130, and a bounding box 1200. The six corners also prove that the screen takes more than four picks. I keep every shape within the same extents as the rectangle, so the map is probably zoomed much as it is today, and corners at least 15 m apart should stay clear of each other under a tap; that is the one thing I would watch on the first run.

All points keep Z 0. Sloping outlines would be interesting, but they raise the question of whether the perimeter is measured along the slope or in plan, and nothing in these lines settles that. I would rather not pin a guess, so the helper takes one area text and expects it for both the 3D and the 2D row. The comment on Z now says that instead of quoting 1200.000.

Names are built in the storing loop as P followed by the row number, starting at 1, so the rows and the picks match up without a second array to keep in step. The loop bound comes from the first dimension of the rows. A mistyped pick would still fail loudly, since the lookup by name uses Single. The wait for three texts, with its message listing what was found, and the ordered comparison both stay, so no check gets weaker.

The cost is that the host starts and exits once per case, five times instead of once. Each run already makes its own temporary root, so the jobs cannot mix, and tests in one class run one after another under xUnit. Sharing one started host would be quicker, but a leftover pick or result screen could then leak into the next case. The header comment also needs a touch, because it describes the points as one rectangle, and the class summary should say what the cases vary.

@@ -1,7 +1,7 @@
 /*
  * Drives Cogo > Area through the host harness. It points storage at a fresh temporary root, starts
- * the app, makes a job and stores four hand-entered points forming a rectangle. It then opens
- * CogoAreaActivity, waits for the map to be laid out, taps each point in turn at its device
+ * the app, makes a job and stores the hand-entered points of one case. It then opens
+ * CogoAreaActivity, waits for the map to be laid out, taps the case's picks in turn, each at its device
  * position and presses OK. The outcome is read back as the texts of the result screen. The finally
  * block always exits the host and restores the two folders and HOME, whatever the run left behind.
  */
@@ -24,11 +24,58 @@
     /// <summary>
     /// Cogo > Area on the Android screens as the host program starts them: the outline is picked by
     /// a finger on the map alone (CalcAreaInputFragment), then OK shows the area and perimeter.
+    /// The cases vary the shape, the direction and the order of the picks; every point lies at Z 0.
     /// </summary>
     public class CogoAreaMapTests
     {
+        // A 30 m by 40 m rectangle. Rows are N, E: E runs 100 to 140 (40 m) and N runs 100 to 130
+        // (30 m), so the area is 30 × 40 = 1200 and the perimeter is 2 × (30 + 40) = 140. The
+        // points go round the outline in order.
+        private static readonly double[,] Rectangle = { { 100, 100 }, { 100, 140 }, { 130, 140 }, { 130, 100 } };
+
         [Fact]
         public void FourJobPointsPickedOnTheMap_GiveTheAreaAndPerimeter()
+        {
+            CheckAreaAndPerimeter(Rectangle, new[] { "P1", "P2", "P3", "P4" }, "1200.000㎡", "140.000 m");
+        }
+
+        [Fact]
+        public void PointsPickedTheOtherWayRound_GiveTheSameAreaAndPerimeter()
+        {
+            // A signed area would change its sign with the direction.
+            CheckAreaAndPerimeter(Rectangle, new[] { "P4", "P3", "P2", "P1" }, "1200.000㎡", "140.000 m");
+        }
+
+        [Fact]
+        public void PointsStoredCrosswise_AreJoinedInTheOrderOfThePicks()
+        {
+            // Joined in stored order these corners make a bow tie: signed area 0, 160 m round.
+            double[,] ne = { { 100, 100 }, { 130, 140 }, { 100, 140 }, { 130, 100 } };
+            CheckAreaAndPerimeter(ne, new[] { "P1", "P3", "P2", "P4" }, "1200.000㎡", "140.000 m");
+        }
+
+        [Fact]
+        public void JobPointThatIsNotPicked_StaysOutOfTheOutline()
+        {
+            // P5 lies inside the rectangle. Joined in after P4 it would give 900 m² and 160 m.
+            double[,] ne = { { 100, 100 }, { 100, 140 }, { 130, 140 }, { 130, 100 }, { 115, 120 } };
+            CheckAreaAndPerimeter(ne, new[] { "P1", "P2", "P3", "P4" }, "1200.000㎡", "140.000 m");
+        }
+
+        [Fact]
+        public void OutlineWithANotch_GivesTheAreaWithoutTheNotch()
+        {
+            // The rectangle less a 15 m by 20 m corner: 1200 - 300 = 900 m², still 140 m round.
+            // Its convex hull would give 1050 m² and 130 m.
+            double[,] ne = { { 100, 100 }, { 100, 140 }, { 115, 140 }, { 115, 120 }, { 130, 120 }, { 130, 100 } };
+            CheckAreaAndPerimeter(ne, new[] { "P1", "P2", "P3", "P4", "P5", "P6" }, "900.000㎡", "140.000 m");
+        }
+
+        /// <summary>
+        /// Stores the N, E rows as job points P1, P2 and so on, taps the picks in their order on the
+        /// map, presses OK and compares the texts of the result screen.
+        /// </summary>
+        private static void CheckAreaAndPerimeter(double[,] ne, string[] picks, string area, string perimeter)
         {
             // HOME is saved with the two folders and put back in finally, though this method does
             // not set it itself.
@@ -47,17 +94,11 @@
                 Host.Run(2000);
                 var app = (BaseApplication)Host.Application;
                 Assert.True(AppJob.Done(AppTestHost.CreateJob(app.JobLogic, root, "area")));
-                // a 30 m by 40 m rectangle: 1200 m², 140 m round
-                string[] names = { "P1", "P2", "P3", "P4" };
-                // Rows are N, E: E runs 100 to 140 (40 m) and N runs 100 to 130 (30 m), so the
-                // area is 30 × 40 = 1200 and the perimeter is 2 × (30 + 40) = 140. The points go
-                // round the outline in order.
-                double[,] ne = { { 100, 100 }, { 100, 140 }, { 130, 140 }, { 130, 100 } };
-                for (int i = 0; i < names.Length; i++)
+                for (int i = 0; i < ne.GetLength(0); i++)
                 {
-                    // Every point has Z 0, so the 3D and 2D areas agree, which is why both
-                    // expected area texts are 1200.000.
-                    var point = new SurveyCoordinate(ne[i, 0], ne[i, 1], 0.0, names[i]);
+                    // Every point has Z 0, so the 3D and 2D areas agree, which is why one
+                    // expected area text serves for both.
+                    var point = new SurveyCoordinate(ne[i, 0], ne[i, 1], 0.0, "P" + (i + 1));
                     point.DataSource = SurveyCoordinate.DataSourceT.ManuallyInput;
                     CoordinateControl.AddToDB_Coordinate(app.DataCenter, point);
                 }
@@ -73,7 +114,7 @@
                 // width.
                 Assert.True(Host.RunUntil(() => map.RoadCadControl.Width > 0, 10000));
                 Host.Run(500);
-                foreach (string name in names)
+                foreach (string name in picks)
                 {
                     // Single fails the test if a point name is missing from the map or appears on
                     // it twice.
@@ -92,7 +133,7 @@
                 // message lists the texts that were found.
                 Assert.True(Host.RunUntil(() => Data().Length == 3, 10000), string.Join(" | ", Data()));
                 // The order follows the result rows: 3D area, 2D area, perimeter.
-                Assert.Equal(new[] { "1200.000㎡", "1200.000㎡", "140.000 m" }, Data());
+                Assert.Equal(new[] { area, area, perimeter }, Data());
             }
             finally
             {
